The masked text box only keeps the caret in the right place when the mask has groups of four. With a mask such as "XX-XX", typing the first character of the second group leaves the caret in front of it, so the next character lands in the wrong order. Pasting several groups, typing a character that gets dropped, or typing into a full box also misplaces the caret, and Delete pressed in front of a dash never gets past it. The caret should follow the entered characters for any mask, rejected input should not advance it, and plain Delete and Backspace should act on the character beyond a dash.

The handler for text changes rebuilds the text from the mask, and because that rebuild can insert or remove characters, it also has to decide where the caret goes afterwards. Today that decision is a guess: the caret stays where it is, plus one if some insertion ends at a multiple of 5. The mask itself plays no part in it. The number 5 is simply four characters and a dash, so the rule encodes one particular mask layout in a control whose Mask is a free property.

With mask "XX-XX" and "AB" in the box, typing C produces a change at offset 2 with length 1. The sum is 3, which is not a multiple of 5, so the correction stays 0 and the remembered caret is 3. The formatted text is "AB-C", and index 3 lies between the dash and the C. Typing D next yields "AB-DC", so the user's characters end up swapped. That is more than a cosmetic flaw, since the content is wrong.

The four-character layout is not safe either. Pasting "ABCDEFGH" into an empty box with mask "XXXX-XXXX" gives offset 0 and length 8, again no multiple of 5, so the caret stays at 8 while the text becomes "ABCD-EFGH" with nine characters. The caret sits in front of the H. Filtering has the same blind spot: typing # between A and B makes the raw text "A#B" with the caret at 2, the # is dropped, and the caret ends up behind the B although nothing was entered.

I could derive the correction from Mask by checking whether the insertion ends on one of its dashes. That repairs single keystrokes but not a paste that crosses two dashes, nor dropped characters, nor leading whitespace that the trim takes away. Each would need its own correction on top. What really stays constant through the rebuild is the sequence of entered characters, so the caret should be described by how many of them precede it.

So I take the raw text up to the caret, run it through the same filter the formatter uses, and count what survives. Then I walk the formatted text until that many non-dash characters have passed. The filter accepts only letters, digits and whitespace, so any dash in the formatted text comes from the mask and can be skipped safely. For the "XX-XX" case three characters precede the caret, and the walk over "AB-C" stops at 4, behind the C. For the paste, eight characters lead to index 9, the end of the text. For "A#B" the count is 1 and the caret returns to its place behind the A.

To count with the same rule, the filter has to be callable on its own. At present the method that filters also calls the masking step directly. I separate the two, so the formatting method becomes the filter followed by the masking, with the same results as before. Writing a second character test for the caret would be shorter, but the two could drift apart and bring the misplacement back.

Trimming needs care. The formatter sees the text without its outer whitespace, while the caret refers to the untrimmed text. I therefore measure the leading whitespace and start counting behind it; a caret inside that whitespace counts as standing at the start. Trailing whitespace needs no extra handling, because the walk ends at the end of the formatted text even if the count is larger.

A pure count leaves one ambiguity: the positions before and after a dash have the same number of entered characters in front of them. If I always chose the earlier one, removing E from "ABCD-EF" with Backspace would pull the caret from 5 to 4, where today it stays at 5. I resolve this by looking at the raw text: if the caret stands directly behind a dash there, and the formatted text has a dash at the computed place, the caret goes behind it. This also means that typing a dash right in front of an existing one moves over it, which is what someone typing the separators by hand expects.

Text longer than the mask is a different matter, because the new input is replaced by the last formatted value and counting raw characters would describe text that is about to vanish. With "ABCD-EFGH" full under "XXXX-XXXX", typing X at position 2 leaves the caret at 3 today, although the box content is unchanged. In that case I use the smallest change offset, which is where the rejected input began, so the caret returns to 2. If input replaced a selection, the caret lands at the start of that selection, which seems a reasonable place.

Delete is the remaining gap. With the caret at 4 in "ABCD-EF", Delete removes the dash, the rebuild puts it back, and the caret is still at 4, so every further press repeats the same thing. Better caret arithmetic cannot cure that, because the key removed nothing the user entered. The preview key handler is already attached and empty, and it runs before the text box performs the deletion, so I move the caret across the dash there and let the key continue. Delete then removes the E. Backspace directly behind a dash mirrors this and removes the D in one press instead of two.

I limit that step to the plain keys without a selection, in a box that has a mask and is not read-only. Deleting a selection already removes real characters, and combinations with modifiers have meanings of their own, such as deleting a word, which I leave to the text box. Marking the event as handled and removing the character myself would mean rebuilding part of the built-in editing, so I avoid it.

WatermarkedMaskedTextBox derives from this class, so it gets the new behaviour without any change. The public counter _textboxChangedFireNumber keeps its name and its role: only the outer pass computes the caret, and the repeated event raised by assigning Text does not overwrite it. Since the caret logic now depends on the dash just as the masking does, I give that character a single definition used by both. The header comment should also mention the caret and key behaviour.

Tests should pin the caret as well as the text, on an STA thread since this is a WPF control. Typing A, B, C, D under "XX-XX" should give "AB-CD" with the caret at 5, and the paste under "XXXX-XXXX" should end at 9. I would add a dropped character in the middle, a leading space, an insertion into a full box, and Delete and Backspace on either side of a dash. Typing E after "ABCD" under the four-character mask deserves a case too, because it gives 6 under both the old rule and the new one.

@@ -1,6 +1,7 @@
 /*
  * Text box that, once Mask is set, reformats its trimmed text on every change. It drops characters
- * other than letters, digits and whitespace and inserts a dash wherever Mask has one. Assigning
+ * other than letters, digits and whitespace and inserts a dash wherever Mask has one. The caret
+ * keeps its place among the entered characters, and Delete and Backspace step over a dash. Assigning
  * Text inside the handler raises TextChanged again. _textboxChangedFireNumber lets only the outer
  * pass compute the caret position, and whichever pass finds the counter at 1 restores it.
  */
@@ -15,6 +16,7 @@
 public class MaskedTextBox : TextBox
 {
     public static readonly DependencyProperty MaskProperty = DependencyProperty.Register(nameof(Mask), typeof(string), typeof(MaskedTextBox), new PropertyMetadata(null));
+    private const char MaskSeparator = '-';
     private readonly Regex regEx = new Regex("^[a-zA-Z0-9\\s]*$");
 
     private string _text;
@@ -37,6 +39,21 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (string.IsNullOrEmpty(Mask) || IsReadOnly || SelectionLength > 0 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A deleted dash would be inserted again at once, so the caret steps over it first and the
+        // key then removes the character on the other side.
+        if (e.Key == Key.Delete && IsSeparatorAt(Text, CaretIndex))
+        {
+            CaretIndex++;
+        }
+        else if (e.Key == Key.Back && IsSeparatorAt(Text, CaretIndex - 1))
+        {
+            CaretIndex--;
+        }
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -52,23 +69,15 @@
         {
             // Text longer than Mask leaves the last formatted value in _text, so the new input is
             // replaced by it.
-            if (text.Length <= Mask.Length)
+            var isAccepted = text.Length <= Mask.Length;
+            if (isAccepted)
             {
                 _text = CheckAndFormatText(text);
             }
 
             if (_textboxChangedFireNumber == 0)
             {
-                var fix = 0;
-                foreach (TextChange textChange in e.Changes)
-                {
-                    // An insertion ending at a multiple of 5 moves the caret one position further.
-                    if (textChange.AddedLength > 0 &&  (textChange.Offset + textChange.AddedLength) % 5  == 0)
-                    {
-                        fix = 1;
-                    }
-                }
-                _caretIndex = CaretIndex + fix;
+                _caretIndex = isAccepted ? GetFormattedCaretIndex(maskedTextBox.Text) : GetRejectedCaretIndex(e);
                 _textboxChangedFireNumber++;
             }
 
@@ -82,7 +91,58 @@
         }
     }
 
+    private static bool IsSeparatorAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length && text[index] == MaskSeparator;
+    }
+
+    // Returns the position in _text that has the same entered characters before it as the caret has
+    // in rawText.
+    private int GetFormattedCaretIndex(string rawText)
+    {
+        // _text is built from the trimmed text, so leading whitespace does not count.
+        var start = rawText.Length - rawText.TrimStart().Length;
+        var beforeCaret = CaretIndex > start ? rawText.Substring(start, CaretIndex - start) : "";
+        var remaining = RemoveInvalidSymbols(beforeCaret).Length;
+
+        var index = 0;
+        while (index < _text.Length && remaining > 0)
+        {
+            if (_text[index] != MaskSeparator)
+            {
+                remaining--;
+            }
+            index++;
+        }
+
+        // A caret right behind a dash stays behind it.
+        if (IsSeparatorAt(beforeCaret, beforeCaret.Length - 1) && IsSeparatorAt(_text, index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Rejected input is taken back, so the caret returns to where that input began.
+    private int GetRejectedCaretIndex(TextChangedEventArgs e)
+    {
+        var index = CaretIndex;
+        foreach (TextChange textChange in e.Changes)
+        {
+            if (textChange.Offset < index)
+            {
+                index = textChange.Offset;
+            }
+        }
+        return index;
+    }
+
     private string CheckAndFormatText(string text)
+    {
+        return MaskText(RemoveInvalidSymbols(text));
+    }
+
+    private string RemoveInvalidSymbols(string text)
     {
         var stringBuilder = new StringBuilder();
         if (text != null)
@@ -95,7 +155,7 @@
                     stringBuilder.Append(symbol);
                 }
             }
-            return MaskText(stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
         else
         {
@@ -112,9 +172,9 @@
             // source "ABCDE" gives "ABCD-E".
             for (var i = 0; i < source.Length; i++)
             {
-                if (Mask[i + j] == '-')
+                if (Mask[i + j] == MaskSeparator)
                 {
-                    stringBuilder.Append('-');
+                    stringBuilder.Append(MaskSeparator);
                     j++;
                 }
                 stringBuilder.Append(source.Substring(i, 1));
